The preferences form can be edited freely, but nothing tells the user whether it holds changes that have not been saved, and the only way back is to remember each earlier value and retype it. The preferences view model should report whether any of the eight editable values differs from the settings currently in force, and keep that answer up to date as the user types and after a save. It should also offer a command that returns the form to the current settings, available only while there is something to discard, which confirms with "Cambios descartados.". Saving and the folder commands stay as they are.

The form holds eight observable values, from `_tema` to `_tamanoFuenteEditor`, and each carries only `[ObservableProperty]`. A change to one of them announces that one property and nothing more. The header comment says the constructor copies the current settings into these fields and the save command writes them back onto a clone. Between those two moments the form and the settings can drift apart, and the class has no notion of that drift.

That matters because this page has a real intermediate state. According to the same header, the theme is applied only as part of the save, so picking another theme in the form and walking away leaves the application looking as before. The user gets no hint that a choice is pending. The main window opens this page through `AbrirUnico<SettingsViewModel>()`, whose name suggests that a page already open is reused, so asking for preferences again probably does not refresh the form either.

I want two things that belong together: a boolean saying whether the form differs from the settings, and a command that copies the settings back into the form. The boolean alone would tell the user about a problem without a remedy, and the command alone would be a button that is always enabled and usually does nothing. With `PreferenciasModificadas` as the `CanExecute` of the discard command, one definition of "modified" serves both.

For the boolean, the obvious shortcut is a flag set to true whenever a property changes. I reject it because it cannot return to false when the user undoes an edit by hand, so the page would claim pending changes that do not exist. Comparing the eight values with `_preferencias.Actual` on each read costs almost nothing and is right by construction. It also avoids a second copy of the settings inside the view model, which would have to be replaced after every save.

Take a current `MaximoFilasConsulta` of 500 and a user who types 5000. Under the present lines the property changes to 5000, and that is the only signal; getting back means typing 500 again. Under the new lines the same edit makes `PreferenciasModificadas` true and enables `DescartarCambiosCommand`. Running it assigns 500 from the service, the comparison finds no difference, and the command disables itself.

The second case is a toggle. If `ConservarFiltros` is true in the settings and the user switches it off and on again, the present lines raise two plain notifications. With the comparison, the property reads true after the first switch and false after the second, with no discard needed. This is exactly the case where a sticky flag would go wrong.

The notifications have to come from all eight fields, because a computed property does not raise anything by itself. The toolkit already in use has attributes for this, `NotifyPropertyChangedFor` and `NotifyCanExecuteChangedFor`, and putting both on each field keeps the dependency next to the value that causes it. Overriding the general property change hook would be shorter, but it would have to filter out unrelated properties such as the message, and it would lean on details of the base class. The repetition is the cheaper price.

A save is the other moment when the answer changes, and there no form value moves; it is the other side of the comparison that does. So `GuardarAsync` must announce the boolean and the command state itself. I place this directly after `UpdateAsync` and before `App.AplicarTema(Tema)`: once the update has returned, the form is no longer pending, even if applying the theme were to fail. The comment there says execution resumes on the captured context, so raising the notifications at that point is safe for the view. This relies on `Actual` returning the new settings once `UpdateAsync` has finished, which is probably so and should be confirmed in the service.

If the update throws, those notifications are never reached, and the form remains modified as long as the service keeps its old settings, which is the right outcome. If the user types something else while the update is running, the comparison afterwards looks at the form as it stands then and still reports a difference. Discarding in the middle of a save is odder, because the theme is applied from the live `Tema` value. Editing the theme during a save has that same effect today, and `EjecutarAsync` probably marks the page as busy, so I leave that alone.

The discard itself goes through the generated properties, not the backing fields, since the controls have to see the restored values. Each assignment that changes a value re-evaluates the comparison, so when several values were edited the boolean may stay true until the last of them is restored, which is harmless. No theme call is needed, because a theme merely selected in the form has not been applied yet. I also set `MensajeExito`, since a message left over from an earlier save would be misleading once the form has been reverted.

One limit is worth accepting openly. If something else updates the settings while this page is open, no event reaches the form, so the enabled state can lag until the next edit or save. A fresh read of the property is still correct, and discarding brings in the newest settings, not those the page started with. I keep the save command always available, because disabling it would change what callers can do today. The view still has to bind to the new members before users see them; that is markup work outside this class.

A test should open the page and check that the boolean is false and the discard command cannot run. It should then change each of the eight values in turn, expect both to become true, and expect the value back after discarding. Restoring a value by hand should clear the state too. Finally, saving a changed value should leave the boolean false and raise a change notification for it, and a later discard should keep the saved value, not the one before it.

@@ -2,8 +2,9 @@
  * Backs the preferences tab. The constructor copies the current settings from the settings service
  * into observable fields that the view edits. The save command writes those values onto a clone of
  * the current settings, persists it through the service, applies the theme and notifies the main
- * window. Two other commands open the data and log folders through the shell, logging a warning
- * instead of throwing on failure.
+ * window. A discard command puts the current settings back into the form and is enabled only while
+ * the form differs from them. Two other commands open the data and log folders through the shell,
+ * logging a warning instead of throwing on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -27,27 +28,43 @@
     private readonly MainWindowViewModel _principal;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PreferenciasModificadas))]
+    [NotifyCanExecuteChangedFor(nameof(DescartarCambiosCommand))]
     private string _tema;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PreferenciasModificadas))]
+    [NotifyCanExecuteChangedFor(nameof(DescartarCambiosCommand))]
     private bool _refrescarDespuesDeAplicar;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PreferenciasModificadas))]
+    [NotifyCanExecuteChangedFor(nameof(DescartarCambiosCommand))]
     private bool _conservarFiltros;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PreferenciasModificadas))]
+    [NotifyCanExecuteChangedFor(nameof(DescartarCambiosCommand))]
     private bool _ofrecerRespaldoAntesDeAplicar;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PreferenciasModificadas))]
+    [NotifyCanExecuteChangedFor(nameof(DescartarCambiosCommand))]
     private bool _modoSoloScript;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PreferenciasModificadas))]
+    [NotifyCanExecuteChangedFor(nameof(DescartarCambiosCommand))]
     private bool _mostrarObjetosIguales;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PreferenciasModificadas))]
+    [NotifyCanExecuteChangedFor(nameof(DescartarCambiosCommand))]
     private int _maximoFilasConsulta;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PreferenciasModificadas))]
+    [NotifyCanExecuteChangedFor(nameof(DescartarCambiosCommand))]
     private double _tamanoFuenteEditor;
 
     /// <summary>Temas disponibles para la seleccion.</summary>
@@ -61,6 +78,26 @@
     public string CarpetaLogs => _rutas.CarpetaLogs;
 
     public string CarpetaSnapshots => _rutas.CarpetaSnapshots;
+
+    /// <summary>
+    /// True while at least one of the eight values in the form differs from the current settings.
+    /// It compares on every read, so setting a value back by hand makes it false again.
+    /// </summary>
+    public bool PreferenciasModificadas
+    {
+        get
+        {
+            var actual = _preferencias.Actual;
+            return Tema != actual.Tema
+                || RefrescarDespuesDeAplicar != actual.RefrescarDespuesDeAplicar
+                || ConservarFiltros != actual.ConservarFiltros
+                || OfrecerRespaldoAntesDeAplicar != actual.OfrecerRespaldoAntesDeAplicar
+                || ModoSoloScript != actual.ModoSoloScript
+                || MostrarObjetosIguales != actual.MostrarObjetosIguales
+                || MaximoFilasConsulta != actual.MaximoFilasConsulta
+                || TamanoFuenteEditor != actual.TamanoFuenteEditor;
+        }
+    }
 
     public SettingsViewModel(
         MainWindowViewModel principal,
@@ -114,6 +151,11 @@
             // message property below run on the UI thread.
             await _preferencias.UpdateAsync(nuevas, ct).ConfigureAwait(true);
 
+            // No form value changes on save, only the settings it is compared with, so the
+            // pending state has to be announced by hand.
+            OnPropertyChanged(nameof(PreferenciasModificadas));
+            DescartarCambiosCommand.NotifyCanExecuteChanged();
+
             // El tema se aplica de inmediato; el resto se aplicara en las proximas operaciones.
             App.AplicarTema(Tema);
             // Runs after the theme is applied, so the main window is notified once the new theme
@@ -124,6 +166,28 @@
         }).ConfigureAwait(true);
     }
 
+    /// <summary>
+    /// Returns the form to the current settings. Nothing is persisted, and the theme needs no
+    /// reverting because it is only applied on save.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(PreferenciasModificadas))]
+    private void DescartarCambios()
+    {
+        // The generated properties are used here, not the backing fields, so the view sees the
+        // restored values.
+        var actual = _preferencias.Actual;
+        Tema = actual.Tema;
+        RefrescarDespuesDeAplicar = actual.RefrescarDespuesDeAplicar;
+        ConservarFiltros = actual.ConservarFiltros;
+        OfrecerRespaldoAntesDeAplicar = actual.OfrecerRespaldoAntesDeAplicar;
+        ModoSoloScript = actual.ModoSoloScript;
+        MostrarObjetosIguales = actual.MostrarObjetosIguales;
+        MaximoFilasConsulta = actual.MaximoFilasConsulta;
+        TamanoFuenteEditor = actual.TamanoFuenteEditor;
+
+        MensajeExito = "Cambios descartados.";
+    }
+
     [RelayCommand]
     private void AbrirCarpetaDatos() => AbrirEnExplorador(CarpetaDatos);
 
